PixelRect only stores an origin and an extent (Left, Top, Width, Height). Every caller that needs the right or bottom edge, or wants to know whether a pixel position such as a mouse point falls inside the rectangle, has to write that arithmetic itself. Each caller also has to decide on its own whether the far edges count as inside. Please add shared Right, Bottom and Contains helpers so callers get one consistent answer.

PixelRectClass is a ComImport wrapper whose four extern properties, Left, Top, Width and Height, forward to the COM object. Its own summary says a right edge has to be computed as Left + Width. RasDrawClass hands these rectangles out through GetRect and takes them back through SetRect, and the application forms build PixelPoint objects from mouse coordinates. So "is this point inside the drawing area" is a natural question. Today nothing in the wrapper layer answers it, and nothing fixes whether the far edge is inclusive.

I cannot put the helpers on PixelRectClass itself. A ComImport class may only declare extern members, and each extern member must map to a method of the COM interface. A computed Right property there would either fail to compile or need a type library change. Extension methods on the PixelRect interface avoid both problems. They also work for every caller, because callers usually hold the interface type (the RasDraw property and most PixelPoint locals elsewhere are typed that way), not the class. The interface probably exposes the same four properties as the class, since the class implements it through IPixelRect. The new class sits next to PixelRectClass so the geometry stays documented in one place.

For the edge convention I follow the usual half-open rule. Left and Top are inside. Right and Bottom are exclusive, so Right() is exactly Left + Width and Bottom() is Top + Height. That keeps Right() consistent with the arithmetic the summary already describes. Two rectangles that touch then never both claim the same pixel. Contains compares float X and Y from PixelPoint against the integer bounds with those rules. A rectangle with zero or negative Width or Height contains nothing, because no X can be both at least Left and below Left + Width. Every property read is a COM call, so Contains reads each of the four properties once into locals rather than calling Right() and Bottom(), which would read Left and Top a second time. I add no null guards. A null rectangle or point fails the same way it would in hand-written arithmetic.

Take a rectangle with Left 10, Top 20, Width 100 and Height 50. Right() gives 110 and Bottom() gives 70. A point at (10, 20) is contained. A point at (109.5, 69.9) is contained. A point at (110, 30) is not, because 110 is not below 110. A point at (50, 70) is not, for the same reason on the vertical axis. Today each of these answers depends on how a given caller wrote its comparison.

Nothing existing changes. PixelRectClass keeps its members, and the new static class adds no interface members, so the COM contract stays as it is. I also update the summary above PixelRectClass to point to the helpers and to state the exclusive edges. A test should pin down the cases above: a point exactly on Left/Top counts as inside, a point exactly on Right/Bottom does not, and a zero-width rectangle contains nothing.

@@ -114,7 +114,8 @@
     /// <summary>
     /// Integer rectangle given as origin plus extent rather than two corners. With Left 10 and
     /// Width 100, Left + Width gives 110 for the right edge. RasDrawClass exchanges it through
-    /// GetRect and SetRect.
+    /// GetRect and SetRect. PixelRectExtensions supplies Right, Bottom and Contains, with the
+    /// right and bottom edges exclusive.
     /// </summary>
     [ComImport]
     [Guid("CB25F60C-7CB6-11E1-8889-0024E84637BE"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -137,6 +138,38 @@
 
         [DispId(103)]
         public virtual extern int Height { get; set; }
+    }
+
+    /// <summary>
+    /// Edge and hit-test helpers for PixelRect, which stores origin plus extent. Left and Top are
+    /// inside the rectangle; Right and Bottom are exclusive, so a point on them lies outside.
+    /// </summary>
+    public static class PixelRectExtensions
+    {
+        public static int Right(this PixelRect rect)
+        {
+            return rect.Left + rect.Width;
+        }
+
+        public static int Bottom(this PixelRect rect)
+        {
+            return rect.Top + rect.Height;
+        }
+
+        /// <summary>
+        /// Each property read is a COM call, so the bounds are read once. A rectangle with zero or
+        /// negative Width or Height contains no point.
+        /// </summary>
+        public static bool Contains(this PixelRect rect, PixelPoint point)
+        {
+            int left = rect.Left;
+            int top = rect.Top;
+            int right = left + rect.Width;
+            int bottom = top + rect.Height;
+            float x = point.X;
+            float y = point.Y;
+            return x >= left && x < right && y >= top && y < bottom;
+        }
     }
 
     /// <summary>
